On the master settings and master diagnosis pages, every reload throws away the user's place in the list. A row that was selected is no longer selected, the focused row is forgotten and a scrolled list starts again at the top, even when no parameter has changed. This also happens each time the editor frame is assigned. Reloading should leave the selection, focus and scroll position alone for parameters the connector still has, while showing current names and values, dropping parameters that are gone and showing new ones in their usual position.

Reload today starts with List.Items.Clear() and then walks parameterIds, building a new ListViewItem for every parameter the connector returns. The comment explains the clearing as protection against duplicate rows, and it does give that. The cost is that every row on the page is a new object after each call, whether or not anything about the parameter has changed.

In a ListView, selection and focus belong to the items. Once the items are cleared, both are gone, and nothing in Reload puts them back. The scroll position goes the same way, because an empty list has nothing to be scrolled to. So a user who has picked out one row to read its value loses it on the next reload, although the same row comes back with the same text.

The page clearly means the selection to matter. The list is created with FullRowSelect set to true and HideSelection set to false, so a selected row stays marked even when the list does not have the keyboard focus. A marker that is deliberately kept visible and then silently dropped on a refresh is a defect in the refresh. Since the refresh also happens when the editor frame is assigned, the user need not have asked for it at all.

One fix would be to note the selected ids, the focused id and the top item before clearing, and restore them afterwards. I decide against that. It means three separate pieces of state to save and restore, the scroll position is awkward to set back exactly, and the selection would go off and on again, so the control would raise selection changes for something that did not happen. It would treat the symptom and leave the needless rebuilding in place.

Instead I stop replacing rows that are still valid. If the item for a parameter survives, its selection and focus survive with it, and the list has no reason to scroll. That turns Reload into an update in place: rewrite a cell when its text differs, insert a row when a parameter has appeared, remove a row when its parameter has gone.

To do that, a row must be recognisable. The visible name is a poor key, since it is one of the things that can change and nothing guarantees that two parameters have different names. The row index alone does not work either, because an id the connector lacks gets no row, so indexes shift. The parameter id is the natural key, and each row can carry it in its Tag, which this class does not use for anything today.

The order of the ids is already the order of the rows, and that makes the matching simple. One pass over parameterIds with a running row index is enough: at each id, either the item at that index belongs to it, or the id has no row at the moment. I therefore need no dictionary and no search through the items. The index moves on only when the current parameter is present, and so has its row.

Take ids 10, 20 and 30, all present with the values 1, 2 and 3, with the row of 20 selected. Then the value of 30 becomes 4. Under the present lines the list is emptied, three new items are added and nothing is selected. Under the new lines all three items are matched at indexes 0, 1 and 2, the only cell written is the value of 30, and the row of 20 is still selected.

Now let 20 disappear. At index 1 the Tag is 20 and the parameter is null, so that row is removed and the index stays at 1, where the row of 30 now sits and is matched next. If 20 comes back later, the item at index 1 carries 30, so a new row for 20 is inserted at 1 and 30 is matched at 2. The final rows are the ones a full rebuild would give. The selection on 20 does not return, which is right, because its row really went away.

The ends of the list need the same care. On the first call, from the constructor, the list is empty, so the index equals the item count and every present parameter is inserted at the end, which is the same as adding it. With a null connector every parameter is null and no row exists, so the list stays empty as it does now. The bounds test comes before the Tag is read, so an index at the end never reaches into the collection.

I compare the Tag through the id's own Equals, which returns false for null or for an object of another type, so no cast can throw. For the cells I compare the text before assigning it, because I do not want to lean on the control to ignore an assignment of equal text. A null value shows as a blank cell today; under the new lines it is still blank, and at worst that cell is written again on each reload, which does no harm.

Both columns are now written by index as well as created in order, so I give the two positions names and have the constructor comment point at them. The visible name is refreshed as well as the value. Today a changed name appears after a reload because everything is rebuilt, and updating only the value column would quietly lose that. FormatValue is still called for every present parameter on every reload, so a page that turns a raw value into text keeps working without change.

The comments need to follow. The one at the top of the source says that Reload clears and refills the list, which becomes false, and the remark about clearing to avoid duplicates goes with the call it describes. The signature of Reload stays as it is, and the tab page that constructs the two pages with an editor and a connector has nothing to adapt. What other code in the assembly could notice through List is that items now outlive a reload and carry a Tag.

A test should use a small page with a fake connector. It should pin that a second Reload with unchanged parameters leaves the same ListViewItem instances in place, that a selected row stays selected when another row's value changes, and that a changed name and a changed value both show up. It should also remove a parameter from the middle and bring it back, checking the row order each time, and call Reload several times to confirm that no row is duplicated. Selection is best checked with the control's handle created, since that is how the page is used.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed set of one connector's host parameters in a two-column list view. The abstract
  * base does the work, and two pages choose the ids: master settings and master diagnosis. Reload
- * clears and refills the list from the connector; it runs in the constructor and whenever the
- * editor frame is assigned. FormatValue lets a page turn a raw value into display text. The pages
- * only display: Save and frame release do nothing.
+ * brings the rows in line with the connector and keeps the rows that are still valid, so that the
+ * user's selection and scroll position survive; it runs in the constructor and whenever the editor
+ * frame is assigned. FormatValue lets a page turn a raw value into display text. The pages only
+ * display: Save and frame release do nothing.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A page of the EtherCAT master's connector editor that lists some of the master connector's
-    /// parameters, each with its name and value; Reload reads them again from the connector.
+    /// parameters, each with its name and value; Reload reads them again from the connector without
+    /// disturbing the selection.
     /// </summary>
     public abstract class EtherCATTabPageMasterParameters : UserControl, IEditorPage, IMyEditorPage
     {
@@ -26,17 +28,21 @@
         /// </summary>
         private readonly IConnector connector;
         /// <summary>
-        /// The order of the ids is the row order; an id the connector lacks gets no row.
+        /// The order of the ids is the row order; an id the connector lacks gets no row. Reload
+        /// relies on this order to find the row of an id.
         /// </summary>
         private readonly long[] parameterIds;
+
+        private const int NameColumn = 0;
+        private const int ValueColumn = 1;
 
         protected EtherCATTabPageMasterParameters(IConnectorEditor editor, IConnector connector, long[] parameterIds)
         {
             Editor = editor;
             this.connector = connector;
             this.parameterIds = parameterIds;
-            // The first column holds the parameter's visible name and the second its value under
-            // an empty header.
+            // The columns are added in the order of NameColumn and ValueColumn: first the
+            // parameter's visible name, then its value under an empty header.
             List = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true, HideSelection = false };
             List.Columns.Add(Resources.ColumnName, 250);
             List.Columns.Add(string.Empty, 150);
@@ -48,6 +54,9 @@
 
         protected IConnectorEditor Editor { get; }
 
+        /// <summary>
+        /// The Tag of each row is the id of the parameter it shows, as a long.
+        /// </summary>
         internal ListView List { get; }
 
         public abstract string PageName { get; }
@@ -56,17 +65,59 @@
 
         public Control Control => this;
 
+        /// <summary>
+        /// Brings the rows in line with the connector. The row of a parameter that is still there
+        /// stays the same item, so that its selection and focus survive.
+        /// </summary>
         public void Reload()
         {
-            // Clearing first keeps repeated reloads from duplicating rows.
-            List.Items.Clear();
+            // The rows are always in the order of parameterIds, so one pass over the ids meets
+            // them in turn: row is the index where the current id has its row or would get it.
+            int row = 0;
             foreach (long id in parameterIds)
             {
                 IParameter parameter = connector?.HostParameterSet.GetParameter(id);
+                bool hasRow = IsRowOf(row, id);
                 if (parameter != null)
                 {
-                    List.Items.Add(new ListViewItem(new[] { parameter.VisibleName, FormatValue(id, parameter.Value) }));
+                    string name = parameter.VisibleName;
+                    string value = FormatValue(id, parameter.Value);
+                    if (hasRow)
+                    {
+                        SetCell(row, NameColumn, name);
+                        SetCell(row, ValueColumn, value);
+                    }
+                    else
+                    {
+                        List.Items.Insert(row, new ListViewItem(new[] { name, value }) { Tag = id });
+                    }
+                    row++;
                 }
+                else if (hasRow)
+                {
+                    // The next row moves up to this index, so row stays as it is.
+                    List.Items.RemoveAt(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the row at the index exists and shows the given parameter.
+        /// </summary>
+        private bool IsRowOf(int row, long parameterId)
+        {
+            return row < List.Items.Count && parameterId.Equals(List.Items[row].Tag);
+        }
+
+        /// <summary>
+        /// Writes the text only if it differs, so that an unchanged cell is not drawn again.
+        /// </summary>
+        private void SetCell(int row, int column, string text)
+        {
+            ListViewItem.ListViewSubItem cell = List.Items[row].SubItems[column];
+            if (cell.Text != text)
+            {
+                cell.Text = text;
             }
         }
 
@@ -82,7 +133,8 @@
 
         /// <summary>
         /// Reading again when a frame is assigned picks up values that changed while the page was
-        /// detached.
+        /// detached. The user did not ask for this reload, so it must not cost them their place in
+        /// the list; Reload sees to that.
         /// </summary>
         public void ConnectorEditorFrameAssigned()
         {
